The press, drag-over, drag-out and hover handlers of the pit stop drop receiver each carry their own copy of the same steps for starting a scale tween. A change to the easing or the first-use setup has to be made four times, and one is easily missed. Keep that behaviour in one place, with every handler tweening to the same size, over the same duration, as today.

Each of the four handlers does the same thing once it knows the component is enabled. It calls Start if mStarted is still false, begins a TweenScale on the target's game object over duration, and sets the method to EaseInOut. The only real difference is the destination: the rest scale mScale, or mScale scaled by hover or by pressed. That one difference sits inside a long line in each handler, and in the press case inside a nested conditional that spells out Vector3.Scale twice.

I want one private method, TweenToMultiple, that owns the setup check, the tween and the easing, so that a handler only says which size it wants. It takes the multiplier and not the finished scale, and this matters. mScale is only meaningful after Start has run, so a handler that computed the destination itself would read mScale before the shared method had a chance to call Start. On an early event that would tween toward a zero scale. With a multiplier, the multiplication happens after the check, and the rest size is simply Vector3.one.

A smaller alternative is to let OnDragOver and OnDragOut forward to OnHover, since their bodies match its two outcomes. That leaves the press branch with its own copy of the setup and easing, and it makes a drag read as a hover. I prefer the shared method. The base.enabled test stays in each handler, because OnPress also uses it to decide whether its message is printed, and moving it into the shared method would mean testing it twice there.

Take a rest scale of 2 on every axis, a hover of 1.1 and a pressed of 1.05. Pressing tweens to 2.1 now and still does, because the same product is formed from the same two vectors. Dragging out passes mScale directly today and gives 2; afterwards it gives 2 times 1, which is again exactly 2. Releasing gives 2.2 when the object is highlighted and 2 when it is not, both before and after. One small difference is order: on release, UICamera.IsHighlighted is asked before a possible first Start instead of after it. It only receives this game object, so the answer should not depend on the cached scale.

The handlers are probably invoked by name from the UI camera, so their names and parameters have to stay as they are. PitstopParts holds a public field of this type, and nothing public changes for it. A test should send a drag-over or press before Start has run and check that the destination is the rest scale times the right multiplier, then cover drag-out and both release outcomes. It should also confirm that a disabled component starts no tween.

@@ -71,13 +71,9 @@
 	{
 		if (base.enabled)
 		{
-			if (!mStarted)
-			{
-				Start();
-			}
 			// On release, the scale goes to the hover size if the pointer is still over the
 			// object, and to the rest size otherwise.
-			TweenScale.Begin(tweenTarget.gameObject, duration, isPressed ? Vector3.Scale(mScale, pressed) : (UICamera.IsHighlighted(base.gameObject) ? Vector3.Scale(mScale, hover) : mScale)).method = UITweener.Method.EaseInOut;
+			TweenToMultiple(isPressed ? pressed : (UICamera.IsHighlighted(base.gameObject) ? hover : Vector3.one));
 			UnityEngine.MonoBehaviour.print("DragDropReceiver OnPress " + isPressed + " ," + base.gameObject.name);
 		}
 	}
@@ -86,11 +82,7 @@
 	{
 		if (base.enabled)
 		{
-			if (!mStarted)
-			{
-				Start();
-			}
-			TweenScale.Begin(tweenTarget.gameObject, duration, Vector3.Scale(mScale, hover)).method = UITweener.Method.EaseInOut;
+			TweenToMultiple(hover);
 		}
 	}
 
@@ -98,11 +90,7 @@
 	{
 		if (base.enabled)
 		{
-			if (!mStarted)
-			{
-				Start();
-			}
-			TweenScale.Begin(tweenTarget.gameObject, duration, mScale).method = UITweener.Method.EaseInOut;
+			TweenToMultiple(Vector3.one);
 		}
 	}
 
@@ -117,12 +105,21 @@
 	{
 		if (base.enabled)
 		{
-			if (!mStarted)
-			{
-				Start();
-			}
-			TweenScale.Begin(tweenTarget.gameObject, duration, isOver ? Vector3.Scale(mScale, hover) : mScale).method = UITweener.Method.EaseInOut;
+			TweenToMultiple(isOver ? hover : Vector3.one);
 		}
+	}
+
+	/// <summary>
+	/// Tweens the target toward the rest scale times the given multiplier. The product is formed
+	/// here, after Start, because the rest scale may not be cached when the handler is called.
+	/// </summary>
+	private void TweenToMultiple(Vector3 multiplier)
+	{
+		if (!mStarted)
+		{
+			Start();
+		}
+		TweenScale.Begin(tweenTarget.gameObject, duration, Vector3.Scale(mScale, multiplier)).method = UITweener.Method.EaseInOut;
 	}
 
 	private void OnSelect(bool isSelected)
